Building an audio clip is written out twice in the sound code: once for the short blank effects and once for the WAV reader. Each copy repeats the mod's name prefix and works out the clip length apart from the samples it then loads. The WAV reader also mixes sample conversion into its walk over the file. Have one way to build a clip and a readable reader, with identical sounds, names and lengths.

Clipe and the data branch of LerWav both do the same thing: call AudioClip.Create with the "RaldeVel_" prefix and no streaming, call SetData from offset 0, and return the clip. What differs is only the name, the samples, the channel count and the frequency. Clipe also writes 22050 / 5 twice, once as the clip length and once as the array size, so changing one and forgetting the other would give a clip whose declared length disagrees with its data. In LerWav that same construction sits inside the chunk loop, together with the byte arithmetic that turns 16-bit values into floats.

I want the length to come from the samples themselves. A small private method, Montar, takes a name, the samples, the channels and the frequency, and derives the length as amostras.Length / canais. Clipe then becomes a single expression, and the WAV branch hands over what it has read. I also move the conversion into Amostras, which takes the bytes, a start position and the chunk size, so the loop in LerWav is left with finding chunks. Having Clipe go through the WAV path would be the other way to share code, but it would mean making up bytes just to get silence, which is worse than what is there.

The values have to come out the same. For Som.Pop, the present lines create "RaldeVel_Pop" with 4410 frames, one channel, at 22050. The new ones pass "Pop" and 4410 zeros, and 4410 / 1 gives the same clip. For a stereo data chunk of 8 bytes that is all there, both versions get 4 samples and 2 frames, and a stored value of 16384 becomes 0.5 either way.

The truncated file is the case to be careful with. If the chunk claims 8 bytes but only 6 follow its header, the present minimum gives 3 samples, and in stereo 3 / 2 gives 1 frame. Amostras receives i + 8 as its start, so b.Length - inicio is the same 6 and the result is again 3 samples and 1 frame. The check for bits other than 16 or fewer than one channel stays ahead of the call, so Montar never divides by zero from that branch, and Clipe always passes 1. A chunk size of -2 or lower still fails at the array allocation, as it does today.

Nothing changes for callers: the alarm still falls back to its synthesised clip when no file clip comes back, because LerWav returns null in the same situations. A test should pin down the sample count and scaling for a complete chunk and a cut one, the null for an 8-bit file, and the name and length of a blank effect. Amostras is the easiest piece to check, since it only touches arrays; the clip itself probably needs the engine running.

@@ -43,10 +43,13 @@
     }
 
     /// <summary>Um clipe curto em branco por som (a arte dos sons não veio junto).</summary>
-    private static AudioClip Clipe(Som s)
+    private static AudioClip Clipe(Som s) => Montar(s.ToString(), new float[22050 / 5], 1, 22050);
+
+    /// <summary>Um clipe do mod com estas amostras (intercaladas, se há mais de um canal).</summary>
+    private static AudioClip Montar(string nome, float[] amostras, int canais, int freq)
     {
-        var c = AudioClip.Create("RaldeVel_" + s, 22050 / 5, 1, 22050, false);
-        c.SetData(new float[22050 / 5], 0);
+        var c = AudioClip.Create("RaldeVel_" + nome, amostras.Length / canais, canais, freq, false);
+        c.SetData(amostras, 0);
         return c;
     }
 
@@ -134,15 +137,21 @@
             else if (b[i] == 'd' && b[i + 1] == 'a')
             {
                 if (bits != 16 || canais < 1) return null;
-                int n = Math.Min(tam, b.Length - i - 8) / 2;
-                var d = new float[n];
-                for (int k = 0; k < n; k++) d[k] = BitConverter.ToInt16(b, i + 8 + k * 2) / 32768f;
-                var c = AudioClip.Create("RaldeVel_" + nome, n / canais, canais, freq, false);
-                c.SetData(d, 0);
-                return c;
+                return Montar(nome, Amostras(b, i + 8, tam), canais, freq);
             }
             i += 8 + tam + (tam & 1);
         }
         return null;
     }
+
+    /// <summary>
+    /// As amostras de 16 bits do trecho que começa em "inicio", passadas para a faixa de -1 a 1.
+    /// Se o arquivo acaba antes do tamanho anunciado, vêm só as que existem.
+    /// </summary>
+    private static float[] Amostras(byte[] b, int inicio, int tam)
+    {
+        var d = new float[Math.Min(tam, b.Length - inicio) / 2];
+        for (int k = 0; k < d.Length; k++) d[k] = BitConverter.ToInt16(b, inicio + k * 2) / 32768f;
+        return d;
+    }
 }
